The money count shown beside a player breaks for some amounts. When the amount is zero, the label appears but its count never ends, so whatever waits for that ending waits for good. When the amount is larger than an int can hold, the label's growth no longer follows the count. When it is below one, the scale is not a valid number. Every amount should count up, hold briefly and end in the same way, zero included, with the label growing in step with the count. Ordinary amounts should keep today's pace, step and hold.

The count lives in four loose fields of MBUserBundle: m_dMoneyUpDownSrc, m_dMoneyUpDownDst, m_dMoneyUpDownCur and m_fTime. PlayMoneyUpDown fills them, UpdateMoneyUpDown moves them each frame, and StopMoneyUpDown puts them back to zero. The rules for stepping, scaling and holding sit in UpdateMoneyUpDown, mixed with the calls that draw the text and end the label.

The worst fault is the zero amount. UpdateMoneyUpDown begins by returning when Dst equals Src, and its comment explains why: equal ends are also what StopMoneyUpDown leaves behind. PlayMoneyUpDown always sets Src to 0 and Dst to the absolute value of dAdd, so a dAdd of 0 gives exactly the same pair. A freshly started zero label and a stopped label therefore look identical to this method.

For that label, the method returns on every frame before it sets any text and before it adds to m_fTime. StopMoneyUpDown is only reached from here once m_fTime passes 0.56, so it never runs from the count. The header says StopMoneyUpDown may report the current action as finished, and PlayMoneyUpDown takes a bAction argument. A zero amount played with bAction true can thus leave an action waiting until something else stops the label.

The equality test does not protect anything that still needs it. The comment in PlayMoneyUpDown says the flag set after SetActive is what makes Update call UpdateMoneyUpDown, and StopMoneyUpDown clears m_bIsUpDownAni just before it resets the count. The flag already says whether a label is running, so the values do not have to say it a second time.

The second fault is the scale. The progress is computed by casting both Cur minus Src and Dst minus Src to int and dividing them as float. The amounts are doubles, and a cast from a double outside the int range gives an unspecified value in an unchecked context. Take Dst at 4,000,000,000 and Cur at 1,000,000,000. The numerator is fine, but the denominator is not. If the cast yields int.MinValue, a common result, the ratio is about -0.47, the scale comes out near 0.85 and is clamped to 0.9. The label then sits at 0.9 while it counts, instead of showing 0.925 at that point.

Small amounts fail the other way. With Dst at 0.5, the minimum step of 1 overshoots and is clamped to 0.5 on the first frame. Both casts then give 0, and 0f divided by 0 is NaN. Math.Min and Math.Max pass NaN through, so the clamps do not rescue it and NaN goes to SetMoneyUpDownText as the scale. I do not know that fractional amounts occur in play, but the parameter is a double and permits them.

I could patch each of these where it stands: drop the early return, change the casts, and add a test for a zero divisor. That would work, but the count would still be spread over four fields and three methods, and the zero problem comes precisely from one method guessing what another one meant by those fields. I prefer to move the count into a small nested class, MoneyCounter, that owns the target, the current value and the hold time. MBUserBundle keeps what belongs to it: the label objects, the running flag, the sounds and the action handling.

UpdateMoneyUpDown then becomes short. It advances the counter by Time.deltaTime, draws the current value with the counter's scale, and calls StopMoneyUpDown(false) once the counter reports that it is finished. That stop stays the last statement, which matters because ending a label may report an action finished, and that might well start another label on the same MBUserBundle. Nothing after it touches a counter that may have just begun again.

The stepping rule carries over. Each frame adds the target times deltaTime over MBConst.MoneyUpDownAniTime, but never less than 1, and the result is capped at the target. With dAdd at 1000 and a frame ratio of 0.02 the step is 20 under both versions, and when Cur is 500 the scale is 0.95 under both. The frame that reaches the target also adds its own time to the hold, as it does today, and the label ends when the hold goes above 0.56 seconds.

The present method also has a branch for counting downward, with a step of at most -1 and a scale that shrinks. It cannot be reached: Src is 0 on every play and Dst is never negative, so a dAdd of -300 also counts from 0 up to 300. I leave that branch out of the counter, and Math.Abs in Begin keeps the same treatment of losses. I also drop the second SetMoneyUpDownText call, which repeats the first one with the same arguments.

For the scale, the counter returns 1 when the current value has reached the target, and otherwise interpolates from 0.9 to 1 by the quotient of the two doubles. With 1,000,000,000 out of 4,000,000,000 that quotient is 0.25 and the scale is 0.925. With 0.5 the target is reached on the first frame, so the scale is 1 and no division takes place. Without the casts, the scale of an ordinary amount uses the fraction of Cur that used to be cut off, which changes it only slightly.

A zero amount starts at its target. The first update draws 0 at scale 1 and begins the hold, and a little over 0.56 seconds later StopMoneyUpDown runs with its usual effects. I considered ending it at once, inside PlayMoneyUpDown, but then the end could be reported before the call that started it has returned, and a zero would flash past while other amounts are held. Letting it pass through the hold keeps one path for every amount.

This is the one difference callers can notice beyond the scale: a zero label now sets bMoneyStop and may finish its action, where before it did neither on its own. If some caller works around the stall by finishing the action itself for zero amounts, that has to be checked, since the finish could then come twice. Signatures stay as they are, and MBChessMan, which creates MBUserBundle without arguments and calls its Update, needs no change. The counter's construction calls nothing in Unity, so creating it as a field initialiser is safe.

A test should pin the zero case first: play 0 with bAction true, run updates past the hold, and expect bMoneyStop to be set and the action finished once. It should check that 1000 still moves by 20 at a ratio of 0.02 and ends exactly on 1000, and that -300 shows 300. For the scale, 4,000,000,000 should give values that rise steadily from 0.9 to 1, and 0.5 should give 1 rather than NaN. A second play in the middle of a hold should start again from 0 with a full hold ahead of it.

@@ -6,7 +6,8 @@
  * EndBundleFlow sends every active one to the receiver with staggered delays and returns the total
  * time, and DestroyBundle resets and empties both lists. MBUserBundle is per player:
  * PlayMoneyUpDown starts the label, Update advances it each frame, and StopMoneyUpDown ends it and
- * may report the current action as finished to the game-play manager.
+ * may report the current action as finished to the game-play manager. The count itself (value,
+ * label scale and final hold) is kept by its nested MoneyCounter.
  */
 using UnityEngine;
 using System;
@@ -268,13 +269,11 @@
     // ======================================
     // money up down
     // ======================================
-    double  m_dMoneyUpDownDst;
-    /// <summary>
-    /// Counting state: Src is the start (0 on each play), Dst the absolute amount, Cur the value
-    /// shown, moving from Src toward Dst.
-    /// </summary>
-    double  m_dMoneyUpDownSrc;
-    double  m_dMoneyUpDownCur;
+    /// <summary>
+    /// Holds the value shown on the label; whether a label is running is told by m_bIsUpDownAni
+    /// alone, never by the counter's values.
+    /// </summary>
+    MoneyCounter m_moneyCounter = new MoneyCounter();
     bool    m_bOnlyUp;
     GameObject  m_objMoneyUpDown;
     GameObject  m_objMoneyUpDownText;
@@ -358,64 +357,29 @@
     {
     }
 
-    float   m_fTime;
     public bool bMoneyStop;
     /// <summary>
-    /// Each frame advances Cur by (Dst-Src)*deltaTime/MoneyUpDownAniTime, so the count takes about
-    /// MoneyUpDownAniTime whatever the amount; with Dst 1000 and a frame ratio of 0.02 it steps 20
-    /// per frame.
+    /// One frame of the running label: advances the counter, shows its value, and stops the label
+    /// once the counter has reached the amount and held it.
     /// </summary>
     private void UpdateMoneyUpDown()
     {
-        // Equal ends mean nothing to count, which is also the state StopMoneyUpDown leaves.
-        if (m_dMoneyUpDownDst == m_dMoneyUpDownSrc)
-        {
-            return;
-        }
-
-        float fScale = 1f;
-        if (m_dMoneyUpDownCur != m_dMoneyUpDownDst)
-        {
-            float fRatio = Time.deltaTime / MBConst.MoneyUpDownAniTime;
-            double dChanged = (m_dMoneyUpDownDst - m_dMoneyUpDownSrc) * fRatio;
-
-            // A step of at least 1 keeps small amounts and short frames moving toward the target.
-            if (m_dMoneyUpDownDst > m_dMoneyUpDownSrc) { dChanged = Math.Max(1, dChanged); }
-            else { dChanged = Math.Min(-1, dChanged); }
-
-            m_dMoneyUpDownCur += dChanged;
-            // Overshoot is clamped so the final value shown is exactly Dst.
-            if ((dChanged > 0 && m_dMoneyUpDownCur > m_dMoneyUpDownDst) || (dChanged < 0 && m_dMoneyUpDownCur < m_dMoneyUpDownDst))
-            {
-                m_dMoneyUpDownCur = m_dMoneyUpDownDst;
-            }
-        }
-
-        // Progress from 0 to 1 from truncated integers sets the label scale; with Cur 500 of Dst
-        // 1000 the ratio is 0.5 and the counting-up scale is 0.95.
-        float fRatio1 = 1f * (int)(m_dMoneyUpDownCur - m_dMoneyUpDownSrc) / (int)(m_dMoneyUpDownDst - m_dMoneyUpDownSrc);
-        if (m_dMoneyUpDownDst > m_dMoneyUpDownSrc) { fScale = 0.9f + (0.1f * fRatio1); }
-        else { fScale = 1f - (0.1f * fRatio1); }
-        fScale = Math.Min(1f, fScale);
-        fScale = Math.Max(0.9f, fScale);
-        SetMoneyUpDownText(m_dMoneyUpDownCur, fScale);
-        
-        // After the count reaches the target, m_fTime accumulates and the label is stopped once it
-        // has held for more than 0.56 seconds.
-        if (m_dMoneyUpDownCur == m_dMoneyUpDownDst)
-        {
-            SetMoneyUpDownText(m_dMoneyUpDownCur, fScale);
-            m_fTime += Time.deltaTime;
-
-			if(m_fTime > 0.56f)
-            {
-                StopMoneyUpDown(false);
-            }
+        m_moneyCounter.Advance(Time.deltaTime);
+        SetMoneyUpDownText(m_moneyCounter.Current, m_moneyCounter.LabelScale);
+
+        // Stays last: ending the label may finish an action that starts the next one.
+        if (m_moneyCounter.IsFinished)
+        {
+            StopMoneyUpDown(false);
         }
     }
 
     bool m_bIsUpDownAni;
     
+    /// <summary>
+    /// Starts the label counting up to the size of dAdd. A dAdd of 0 is shown, held and ended like
+    /// any other amount, so an action started with bAction is not left waiting.
+    /// </summary>
     public void PlayMoneyUpDown(double dAdd, double dMoney, float _fBundleProcessTime, bool bTotalAsset = false, bool bAction = false, bool bOnlyUp = false)
     {
         if (m_objMoneyUpDown != null)
@@ -453,12 +417,8 @@
             return;
         }
 
-        m_fTime = 0f;
-
-        m_dMoneyUpDownSrc = 0;
-        // The amount is stored as an absolute value, so dAdd of -300 also counts 0 up to 300.
-        m_dMoneyUpDownDst = dAdd > 0 ? dAdd : dAdd * (-1);
-        m_dMoneyUpDownCur = m_dMoneyUpDownSrc;
+        // The counter takes the absolute value, so dAdd of -300 also counts 0 up to 300.
+        m_moneyCounter.Begin(dAdd);
         m_objMoneyUpDown.SetActive(true);
 
         // This flag is what makes Update call UpdateMoneyUpDown.
@@ -482,10 +442,7 @@
         bMoneyStop = true;
 
         m_bIsUpDownAni = false;
-        m_dMoneyUpDownCur = m_dMoneyUpDownSrc;
-        m_dMoneyUpDownSrc = 0;
-        m_dMoneyUpDownDst = 0;
-        m_fTime = 0f;
+        m_moneyCounter.Reset();
 
         if (m_bOnlyUp)
         {
@@ -566,6 +523,60 @@
 
     public bool IsComplete() { return m_bIsComplete; }
 	public MB_CHESSMAN_USERINFO GetUIUserInfoOrder() { return m_eUserInfoOrder;}
+
+    /// <summary>
+    /// Counts from 0 up to one amount in about MBConst.MoneyUpDownAniTime, then holds it for
+    /// HOLD_TIME. An amount of 0 is reached from the start and only goes through the hold.
+    /// </summary>
+    class MoneyCounter
+    {
+        const float HOLD_TIME = 0.56f;
+        const float START_SCALE = 0.9f;
+
+        double m_dTarget;
+        double m_dCurrent;
+        float m_fHeldTime;
+
+        public double Current { get { return m_dCurrent; } }
+        public bool IsFinished { get { return m_fHeldTime > HOLD_TIME; } }
+
+        /// <summary>
+        /// Grows from 0.9 to 1 with the count, e.g. 0.95 at 500 of 1000. The division is done in
+        /// double, so amounts beyond the int range scale like any other.
+        /// </summary>
+        public float LabelScale
+        {
+            get
+            {
+                if (m_dCurrent >= m_dTarget) { return 1f; }
+                return Mathf.Lerp(START_SCALE, 1f, (float)(m_dCurrent / m_dTarget));
+            }
+        }
+
+        public void Begin(double dAmount)
+        {
+            m_dTarget = Math.Abs(dAmount);
+            m_dCurrent = 0;
+            m_fHeldTime = 0f;
+        }
+
+        public void Reset() { Begin(0); }
+
+        public void Advance(float fDeltaTime)
+        {
+            if (m_dCurrent < m_dTarget)
+            {
+                // A step of at least 1 keeps small amounts and short frames moving; the cap makes
+                // the final value exactly the target.
+                float fRatio = fDeltaTime / MBConst.MoneyUpDownAniTime;
+                double dStep = Math.Max(1, m_dTarget * fRatio);
+                m_dCurrent = Math.Min(m_dTarget, m_dCurrent + dStep);
+            }
+
+            // The frame that reaches the target already counts toward the hold.
+            if (m_dCurrent >= m_dTarget) { m_fHeldTime += fDeltaTime; }
+        }
+    }
 }
 
 /// <summary>
